The explorer can only say how one pin links to the next. Anyone who wants to know how a whole chain hangs together has to loop over adjacent pairs, keep track of the position and handle the pins each link passes through. Finding where a chain stops being linked takes the same loop again. Please make it possible to ask the link controller about a whole chain: every link in order, with its position, its two pins, its kind and its connecting pins, and also the first place where the chain is broken. Existing controllers and callers must keep working unchanged.

The link controller contract is built around a single question. GetLinkType takes a current pin and a next pin, together with curChain as context, and gives back a ChainLinkType plus the pins the link passes through. The enum summary speaks of two adjacent pins in an explored chain, and None means the two are not linked. The vocabulary is about chains, yet nothing here takes a chain and answers for all of it.

The consequence is that every consumer with more than two pins writes the walk by hand. The net list path drawing panel is one such place: it calls GetLinkType with innerPins[i] and innerPins[i + 1], passes null as the chain and discards the connecting pins, just to see whether a pair is a JtagComponent link. That loop is short, but the index arithmetic is easy to get wrong by one, and a consumer that also wants the position or the connecting pins has to carry them along itself.

The most natural question about a chain is whether it holds together, and if not, where it fails. None already carries that information for a pair. What is missing is something that turns a sequence of pair answers into a position, so that a view can say which pin the trail stops at instead of only that it stops.

The obvious route is a new member on IChainLinkTypeController. I decide against it, because IExplorerController extends that interface and ExplorerController presumably implements it, so any new member forces every implementer to change at once. A default body in the interface would avoid that, but it needs a recent language version and runtime support that I would have to check. Extension methods on IChainLinkTypeController need neither. They work for any implementer, and they are reachable from a variable typed as IExplorerController as well, which is what the drawing panel probably holds.

Each pair needs more than an enum value, so I want a small immutable type for it, ChainLinkStep. It holds Index, FromPin, ToPin, LinkType and ConnectingPins, and IsLinked is simply LinkType compared with None. A bare list of ChainLinkType would be lighter, but it would drop the connecting pins, which the controller has already worked out, and the caller would be back to counting positions.

GetLinks takes curChain and the pins to walk as two separate arguments. It is tempting to pass the walked pins as the context too, but the drawing panel passes null there, so context and walked pins are clearly not always the same thing. I do not know how each implementation uses the context, so the walk hands it through untouched and leaves that choice with the caller. The pins come in as IEnumerable rather than List, so that any pin sequence can be walked without copying it first; the walk keeps the previous pin and needs no indexing.

Take four pins A, B, C and D, where the controller answers Connector for A to B, None for B to C and HarnessConnection for C to D. Today a caller makes three GetLinkType calls and has to remember that the None came from the second one. With GetLinks the same caller receives three steps with Index 0, 1 and 2, whose LinkType values are Connector, None and HarnessConnection. GetFirstBreak returns the step with Index 1, FromPin B and ToPin C.

I make the walk lazy. In that example GetFirstBreak asks about A to B and B to C and never about C to D, which matters if resolving a link means searching the circuit. The price is that enumerating the result twice asks the controller twice, and that an answer reflects the moment it is read. The comment on GetLinks says so, and a caller who wants a fixed picture can put the steps in a list.

Short inputs need a definite answer. An empty sequence and a sequence with one pin both have no adjacent pairs, so GetLinks yields nothing and GetFirstBreak returns null. Null is also the result for a chain that is linked throughout. I think that is right, since neither has a break, but it means null should not be read as proof that there was any link at all, and the comment covers both cases.

The out parameter deserves some care. Nothing in the contract promises a non-null sequence when the answer is None, and an implementation may well assign null in that case. Code that goes through all steps should not have to test for it, so the step replaces null with an empty sequence. That is the reason for bringing in System.Linq, which also supplies FirstOrDefault for the break search. GetLinkType itself still returns whatever it returns today to those who call it directly.

The comments need to lead people to this. The enum summary should say what None means in a walked chain, GetLinkType should say that it answers for one pair and point to GetLinks, and IExplorerController should mention that whole chains can be asked about there too. Otherwise the next person who holds only that interface will probably write the loop again. No existing signature or enum value changes, so the drawing panel's call compiles and behaves as before, and moving it over can wait.

Tests can use a stub controller that returns scripted kinds. They should pin down the number of steps, the Index values and the pin pairs for the four-pin chain, that curChain arrives as the same instance or as null, and that a null out value becomes an empty ConnectingPins. For GetFirstBreak they should check the step for the broken chain, null for a fully linked chain, for one pin and for none, and that the stub is not asked about pairs after the break. One thing remains to be checked in the real controller: if it modifies curChain while answering, and the caller walks that same list, the enumeration would fail, so such a caller should pass a copy.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELMELIA.AppsCommon.BusinessLayer.Explorer
 {
 	/// <summary>
 	/// The kind of link between two adjacent pins in an explored chain; None means they are not
-	/// linked.
+	/// linked. In a chain walked with GetLinks, None marks a break.
 	/// </summary>
 	public enum ChainLinkType
 	{
@@ -24,17 +25,62 @@
 	}
 
 	/// <summary>
+	/// One step of a walked chain: two adjacent pins, the kind of link between them and the pins
+	/// that link passes through.
+	/// </summary>
+	public sealed class ChainLinkStep
+	{
+		public ChainLinkStep(int index,
+			MELMELIA.Common.PinDescriptor fromPin,
+			MELMELIA.Common.PinDescriptor toPin,
+			ChainLinkType linkType,
+			IEnumerable<MELMELIA.Common.PinDescriptor> connectingPins)
+		{
+			Index = index;
+			FromPin = fromPin;
+			ToPin = toPin;
+			LinkType = linkType;
+			ConnectingPins = connectingPins ?? Enumerable.Empty<MELMELIA.Common.PinDescriptor>();
+		}
+
+		/// <summary>
+		/// The position of FromPin in the walked pins; ToPin is the one right after it.
+		/// </summary>
+		public int Index { get; }
+
+		public MELMELIA.Common.PinDescriptor FromPin { get; }
+
+		public MELMELIA.Common.PinDescriptor ToPin { get; }
+
+		public ChainLinkType LinkType { get; }
+
+		/// <summary>
+		/// Never null; empty when the controller gave no connecting pins.
+		/// </summary>
+		public IEnumerable<MELMELIA.Common.PinDescriptor> ConnectingPins { get; }
+
+		public bool IsLinked => LinkType != ChainLinkType.None;
+	}
+
+	/// <summary>
 	/// Finds how curPinDescriptor links to nextPinDescriptor in the context of curChain, and
 	/// returns through connectingPins the pins the link passes through.
 	/// </summary>
 	public interface IChainLinkTypeController
 	{
+		/// <summary>
+		/// Answers for one pair of pins; use GetLinks to go through a whole chain.
+		/// </summary>
 		ChainLinkType GetLinkType(List<MELMELIA.Common.PinDescriptor> curChain,
 			MELMELIA.Common.PinDescriptor curPinDescriptor,
 			MELMELIA.Common.PinDescriptor nextPinDescriptor,
 			out IEnumerable<MELMELIA.Common.PinDescriptor> connectingPins);
 	}
 
+	/// <summary>
+	/// Answers link questions, for a pair of pins or through GetLinks for a whole chain, and tells
+	/// the views when to refresh.
+	/// </summary>
 	public interface IExplorerController : IChainLinkTypeController
 	{
 		/// <summary>
@@ -59,6 +105,47 @@
 	}
 
 	/// <summary>
+	/// Whole-chain questions, answered pair by pair with GetLinkType.
+	/// </summary>
+	public static class ChainLinkTypeControllerExtensions
+	{
+		/// <summary>
+		/// Returns one step for each pin and the pin after it, in order; fewer than two pins give no
+		/// steps. curChain is handed to GetLinkType as it is. The links are looked up while the
+		/// result is enumerated, and again each time it is enumerated.
+		/// </summary>
+		public static IEnumerable<ChainLinkStep> GetLinks(this IChainLinkTypeController controller,
+			List<MELMELIA.Common.PinDescriptor> curChain,
+			IEnumerable<MELMELIA.Common.PinDescriptor> pins)
+		{
+			using( var enumerator = pins.GetEnumerator() ) {
+				if( !enumerator.MoveNext() ) {
+					yield break;
+				}
+
+				var fromPin = enumerator.Current;
+				for( int index = 0; enumerator.MoveNext(); index++ ) {
+					var toPin = enumerator.Current;
+					var linkType = controller.GetLinkType(curChain, fromPin, toPin, out var connectingPins);
+					yield return new ChainLinkStep(index, fromPin, toPin, linkType, connectingPins);
+					fromPin = toPin;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first step whose pins are not linked, or null when there is none, which
+		/// includes chains of fewer than two pins. Pairs after the break are not looked up.
+		/// </summary>
+		public static ChainLinkStep GetFirstBreak(this IChainLinkTypeController controller,
+			List<MELMELIA.Common.PinDescriptor> curChain,
+			IEnumerable<MELMELIA.Common.PinDescriptor> pins)
+		{
+			return controller.GetLinks(curChain, pins).FirstOrDefault(step => !step.IsLinked);
+		}
+	}
+
+	/// <summary>
 	/// One node that can be explored. Every query takes the pin chain that led to it, so the same
 	/// item can give different rows depending on the path taken.
 	/// </summary>
